A zip package counts as installed once its config entry matches and its folder exists, whatever that folder holds. If files inside are later lost, or the archive never contained them, the package is still reported as installed and the fault only shows when Python needs them.

Whoever creates a package should be able to list relative paths that it must contain. A package lacking any of them should not count as installed, and deploying it should fail naming what is absent. Blank or rooted paths should be refused. Redeploying over a matching entry should not record it twice. Packages that list nothing keep today's installed check.

The installed check in IsInstalled has two parts: some entry in runtime.Configs.Packages equals this package, and Directory.Exists is true for the packages path. Neither part looks inside the folder. An empty directory with a matching entry passes just as well as a complete one, so the answer says that the package was once put there, not that it is usable now.

Deploy has the same blind spot from the other side. After extraction it waits for the directory with a limit of 200 ms, then adds a RuntimePackageInfo, stores the configs and returns the success text. Nothing between the wait and the Add asks whether the extracted content is what the caller needs. An archive built without an important module is recorded as a good install, and from then on the installed check agrees with it.

The class cannot know by itself which files matter, because that depends on the archive. The knowledge sits with whoever constructs the package, next to the id and the addToSysPath choice. So I take an optional requiredPaths argument on both constructors and expose it as a read-only RequiredPaths property, in the same shape as AddToSysPath. It goes last with a null default, so source that constructs a package today compiles unchanged and ends up with an empty list.

I consider comparing the folder with the full list of zip entries instead, which would need no input from the caller. That means opening the resource on every installed check, which is costly for a question probably asked at startup, and it would flag harmless deletions as a broken package. It also could not notice an archive that was built wrong, since the archive would be its own yardstick. A short explicit list is cheaper and says what is actually essential.

Take a package that requires lib/core.py, with a matching entry and an existing folder from which that file has been deleted. Under the present lines both conditions hold and IsInstalled returns true. Under the new ones GetMissingPaths returns an array holding lib/core.py, its Length is 1, and IsInstalled returns false, which gives the caller a reason to deploy again. If the file is present the array is empty and the result is true, as it is now.

Now take the same requirement with an archive that never held the file. Today Deploy reaches the Add and reports that the package was successfully installed. With the check in place it returns a failure whose text ends in "is missing required paths: lib/core.py", before this deploy adds or stores anything. I pass a FileNotFoundException along with the message, so the failure carries an exception as well as a text. An equal entry from an earlier install may still be in the configs at that point, but this package's installed check stays false because the file is still absent.

A required path may be a file or a directory, since a Python package is as naturally named by its folder as by a module. The lookup therefore treats a path as missing only when both File.Exists and Directory.Exists are false. Two kinds of input would make the check meaningless: a blank string combines to the package folder itself, and a rooted path makes Path.Combine drop the package folder altogether. Both are mistakes by the caller, so the constructor throws an ArgumentException instead of letting a requirement quietly test the wrong thing.

Repair makes one existing habit matter more. The header says that Deploy clears stale entries with the same Id, and an entry that equals this package is probably not stale in that sense, so it survives. The present code then adds another one unconditionally. That can already happen when only the folder is gone, but with required paths a redeploy over a matching entry becomes an ordinary event. I add the entry only when no equal one is there, and still store the configs either way.

The new check runs after the existing wait, and that wait only concerns the directory. I do not add a second wait for each file, because the extraction is probably finished by the time it hands back its result; that still has to be checked on slow disks. A package made without required paths passes through with an empty array, so its installed check gives the same answer as before. The header comment describes both the installed rule and the deploy steps, so it has to follow.

Tests should pin down the installed answer with the file present, with it deleted, and with a directory as the requirement. A deploy from an archive lacking a required path should fail, name that path and leave no new entry. Two deploys in a row should leave one equal entry, and blank or rooted paths should throw from both constructors. A package without requirements should still count as installed when its entry matches and its folder is empty.

@@ -1,12 +1,15 @@
 /*
  * Installs a zip resource by extracting it into a folder under the runtime directory and recording
  * a RuntimePackageInfo entry in the runtime's stored configs. A package counts as installed only
- * when a config entry matches its Id, Architecture and Version and the folder exists.
+ * when a config entry matches its Id, Architecture and Version, the folder exists and every
+ * required path is present in it.
  * Environ-level install and remove do nothing. Deploy removes the old folder and stale entries
- * with the same Id before extracting, waits briefly for the folder to appear, then adds and stores
- * the new entry.
+ * with the same Id before extracting, waits briefly for the folder to appear and fails if a
+ * required path is missing. Otherwise it adds the new entry, unless an equal one is already there,
+ * and stores the configs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,10 +33,17 @@
     /// </summary>
     public bool AddToSysPath { get; }
 
-    public ZIPPackage(string id, bool addToSysPath = false)
+    /// <summary>
+    /// Files or directories, relative to the package folder, that must exist
+    /// for this package to count as installed. Empty when nothing is required.
+    /// </summary>
+    public IReadOnlyList<string> RequiredPaths { get; }
+
+    public ZIPPackage(string id, bool addToSysPath = false, IEnumerable<string> requiredPaths = null)
       : base(id, $"{id}.zip", TargetArchitecture.None)
     {
       AddToSysPath = addToSysPath;
+      RequiredPaths = CheckRequiredPaths(requiredPaths);
       // The version is taken from this assembly's version, so entries recorded under another
       // assembly version no longer match.
       Version = new PackageVersion(GetType().Assembly.GetName().Version);
@@ -41,17 +51,44 @@
 
     public ZIPPackage(
       Assembly assembly, string id, string key,
-      TargetArchitecture arch, bool addToSysPath = false
+      TargetArchitecture arch, bool addToSysPath = false,
+      IEnumerable<string> requiredPaths = null
     ) : base(assembly, id, key, arch)
     {
       AddToSysPath = addToSysPath;
+      RequiredPaths = CheckRequiredPaths(requiredPaths);
+    }
+
+    private static string[] CheckRequiredPaths(IEnumerable<string> requiredPaths)
+    {
+      string[] paths = requiredPaths?.ToArray() ?? Array.Empty<string>();
+
+      // A blank path would name the package folder itself, and a rooted path would ignore it.
+      if (paths.Any(p => string.IsNullOrWhiteSpace(p) || Path.IsPathRooted(p)))
+        throw new ArgumentException("Required paths must be relative to the package folder", nameof(requiredPaths));
+
+      return paths;
     }
 
     public string GetPackagesPath(CPythonRuntime runtime) => Path.Combine(runtime.RuntimeDirectory, DirectoryName).Normalize();
 
     public override bool IsInstalled(CPythonRuntime runtime)
     {
-      return runtime.Configs.Packages.Any(p => Equals(p)) && Directory.Exists(GetPackagesPath(runtime));
+      return runtime.Configs.Packages.Any(p => Equals(p))
+          && Directory.Exists(GetPackagesPath(runtime))
+          && GetMissingPaths(runtime).Length == 0;
+    }
+
+    /// <summary>
+    /// Required paths that exist neither as a file nor as a directory in the package folder.
+    /// </summary>
+    private string[] GetMissingPaths(CPythonRuntime runtime)
+    {
+      string packagesPath = GetPackagesPath(runtime);
+
+      return RequiredPaths
+        .Where(p => !File.Exists(Path.Combine(packagesPath, p)) && !Directory.Exists(Path.Combine(packagesPath, p)))
+        .ToArray();
     }
 
     public override bool IsInstalled(CPythonEnviron env) => false;
@@ -73,7 +110,17 @@
       // Try to make sure directory was extracted before we update any py paths.
       packagesPath.WaitPathExists(TimeSpan.FromMilliseconds(200));
 
-      runtime.Configs.Packages.Add(new RuntimePackageInfo(Id, Architecture, Version));
+      // An incomplete package must not be recorded as installed.
+      string[] missingPaths = GetMissingPaths(runtime);
+      if (missingPaths.Length > 0)
+      {
+        string message = $"Package \"{this}\" is missing required paths: " + string.Join(", ", missingPaths);
+        return Result.Fail(message, new FileNotFoundException(message));
+      }
+
+      // An equal entry can still be there when an incomplete package is deployed again.
+      if (!runtime.Configs.Packages.Any(p => Equals(p)))
+        runtime.Configs.Packages.Add(new RuntimePackageInfo(Id, Architecture, Version));
       CPythonRuntimeConfigs.TryStoreConfigs(runtime.Configs);
 
       return Result.Succeed($"Successfully installed package \"{this}\"");
